Fill only makes sense for a Radius that fits its box, but nothing enforces that. A radius larger than half the shorter side, a negative one or NaN all go straight to the rounded drawing, and setting NaN repeatedly invalidates the content every time. An oversized radius should draw with the roundest corners the current size allows, while Radius keeps the requested value so they recover when the box grows. Negative or NaN should count, and read back, as 0. With a nonzero Radius, a box lacking positive width and height should draw as if Radius were 0.

RebuildContent picks its drawing by testing whether _Radius equals 0. Anything else, sensible or not, goes to Canvas.FillRoundRect together with Width and Height. The class never asks whether the radius can exist inside the rectangle it accompanies. A corner arc needs its radius of room along both sides that meet there, and two arcs share every side, so the largest radius with a geometric meaning is half the shorter side.

That limit is easy to cross without any mistake by the caller. LineTimer declares a public Fill called TIMERFILL, and a timer bar probably changes its size while its radius stays put. A radius chosen for the full bar is then fine at the start and too large near the end. What FillRoundRect does in that case is outside this class; it probably places arc centres by subtracting the radius from the edges, in which case the corners overlap or turn inside out. Whether it has its own clamp still has to be checked, but a second one here would do no harm.

Negative and NaN values are a different problem, because no box size makes them valid. A negative radius can plausibly come from a tween that overshoots past zero, and NaN from a division by a zero size. Both differ from 0, so both reach the rounded branch today. NaN also defeats the guard in the setter: value != _Radius is true whenever either side is NaN, so assigning NaN again and again calls MarkContentInvalid each time, although the comment there promises invalidation only on a real change.

I want to treat the two kinds in two places, because they depend on different things. Whether a radius is negative or NaN is known the moment it is assigned, so the setter can settle it by turning it into 0 before the comparison. Whether it is too large depends on Width and Height, which may be assigned later and may change often, so that can only be settled when the content is rebuilt.

Clamping the upper end in the setter would be tempting, since everything would then sit in one place, but it would be wrong. A Fill whose Radius is assigned before its size would have its radius cut down to nothing, and a bar that is given its radius while shrunk and then grows again would lose the radius it was given. So _Radius stays the requested value, and the fitted one is a local result of each rebuild. The getter keeps returning what the caller asked for, except for negative and NaN input, which reads back as 0.

Throwing from the setter is the other option. I decide against it because these values are accepted today, and a decorative rectangle is a poor reason to stop a running program over a small overshoot. Square corners are the natural reading of a radius at or below zero, and they join continuously with what a small positive radius looks like.

Take a box 8 wide and 20 high with Radius 12. At present FillRoundRect receives 12, although two such corners need 24 across a side of 8. With the fitting, the shorter side is 8, the limit is 4, and FillRoundRect receives 4, which gives fully round ends. Radius still reads 12, and if the box becomes 40 by 40 the limit is 20 and the next rebuild passes 12. With Radius 3 in the 8 by 20 box, the result is 3 before and after, so a radius that fits is passed on untouched.

Take Radius -3 next. Today the setter stores -3 and the rebuild passes -3 to FillRoundRect. Afterwards the setter stores 0 and the rebuild takes the plain branch. One consequence is that such a Fill with Gradient set now shows its two colours, where the rounded branch uses Color only. That is what Radius 0 already does, so it follows from counting the value as 0. Assigning -3 twice invalidates at most once, and the same holds for NaN.

A box with no positive width or height needs its own answer, since half of a zero or negative side is no usable limit. The fitted radius is 0 there, so the plain branch handles it. I test each side with a negated greater-than so that a NaN side is caught as well; picking the shorter side first would let NaN slip through, because every ordered comparison with it is false. I leave the plain branch drawing whatever size it is given. Skipping the drawing for such sizes would also alter Fills that never had a radius, and that is not needed here.

Infinity needs no special case. As a positive value it passes the setter, and in any finite box it exceeds the limit, so it works as a request for the roundest possible corners. For the comparison I use plain conditionals instead of the Math class, which keeps the using lines as they are. The header comment and the two comments beside the radius tests describe the old rule, so they have to follow the new one.

A test should pin down the radius that reaches FillRoundRect for a fitting value, for one exactly at half the shorter side and for one above it, in both a wide and a tall box. It should check that Radius reads back 12 after a rebuild in the small box, that -3 and NaN read back as 0, and that assigning NaN twice does not invalidate the second time. A zero-width box with a nonzero Radius should go through the plain branch. It also has to be checked that a size change triggers a rebuild, because the fitting relies on it just as the drawn size already does.

@@ -1,7 +1,9 @@
 /*
  * A UISprite that paints a filled rectangle into its own Canvas. It draws a plain or two-color
- * rectangle when Radius is 0 and a rounded one otherwise. Property setters mark the content
- * invalid, and RebuildContent redraws at the current Width and Height.
+ * rectangle when Radius is 0 and a rounded one otherwise. A negative or NaN Radius counts as 0,
+ * and one too large for the box is drawn at half the shorter side. A box without a positive width
+ * and height has no room for corners and is drawn as if Radius were 0. Property setters mark the
+ * content invalid, and RebuildContent redraws at the current Width and Height.
  */
 using OpenTK;
 
@@ -16,13 +18,24 @@
             set 
             { 
                 // Radius invalidates only on a real change, while the other setters invalidate on
-                // every set.
-                if(value != _Radius)
+                // every set. The value is cleaned before the comparison, because a NaN would differ
+                // from itself and count as a change each time.
+                float cleaned = CleanRadius(value);
+                if(cleaned != _Radius)
                 {
-                    _Radius = value;
+                    _Radius = cleaned;
                     MarkContentInvalid();
                 }
             }
+        }
+
+        // Turns a radius that no box could ever use into 0, meaning square corners. The upper limit
+        // is not applied here, because it depends on Width and Height, which can change later.
+        static float CleanRadius(float radius)
+        {
+            if(float.IsNaN(radius) || radius < 0)
+                return 0;
+            return radius;
         }
 
         float _ShadowX = 1;
@@ -80,6 +93,20 @@
             }
         }
 
+        // The radius to draw with at the current size. Two corners share each side, so neither can
+        // take more than half of the shorter one. _Radius itself keeps the requested value, and the
+        // corners grow back when the box does.
+        float FittedRadius()
+        {
+            // Negated comparisons, so that a NaN side is caught along with zero and negative ones.
+            if(!(Width > 0) || !(Height > 0))
+                return 0;
+
+            float shorter = Width < Height ? Width : Height;
+            float limit = shorter / 2;
+            return _Radius < limit ? _Radius : limit;
+        }
+
         public override void RebuildContent()
         {
             // The canvas is allocated once and reused, and Clear removes the previous drawing
@@ -87,7 +114,10 @@
             if(Canvas == null)
                 Canvas = Velleza.Canvas.Alloc();
             Canvas.Clear();
-            if(_Radius == 0)
+
+            // Fitted on every rebuild, since the size may have changed since Radius was set.
+            float radius = FittedRadius();
+            if(radius == 0)
             {
                 if(_Gradient)
                     Canvas.FillMultiColorRect(Color, Color2, Color2, Color, 0, 0, 0, Width, Height);
@@ -96,9 +126,9 @@
             }
             else
             {
-                // A nonzero Radius takes this branch whatever Gradient is set to, filling with
-                // Color only.
-                Canvas.FillRoundRect(_Radius, Color, 0, 0, 0, Width, Height);
+                // A radius that is nonzero after fitting takes this branch whatever Gradient is set
+                // to, filling with Color only.
+                Canvas.FillRoundRect(radius, Color, 0, 0, 0, Width, Height);
             }
         }
     }
